The derived value tests check what happens when following is interrupted, but say little about coming back. Once a stop is cleared they count a single notice and finish, so a value that stays stale or falls silent afterwards would pass. After a failing computation or a detach, nothing checks recovery at all.

Please cover the way back from all three interruptions: current results and continued notices after a restart, a real result once a computation stops failing, and normal following after a value is attached again, with one notice per change. Existing checks should stay as they are.

The header describes three ways in which following is interrupted: StopUpdate holds notices back, a throwing computation falls back to the type's default with a log entry, and Detach stops the following. The checks I am looking at all end at or just after the interruption. The stopped case clears StopUpdate and asserts exactly one Changed, the failing case asserts 0 and a log entry containing "no data", and the detached case asserts an unchanged notice count and a single run. None of them goes on to ask whether the value works normally again.

That matters because a view probably goes through these states routinely, for example stopping updates around a batch of changes. The bugs that hurt there are quiet ones: a result remembered from before the stop, a default that sticks after a failure, or a second subscription left behind by attaching twice. A notice count taken at the moment of restart catches none of these.

For the stop I want two things. In the existing case I continue past the released notice: Stop moves to 5e6 and the count must reach changes + 2, so the value really keeps speaking and does not merely flush once. In a new case the computation returns Stop itself, so the result can be checked. It reads 3e6 before the stop, Stop moves to 4e6 while updates are held, and after clearing the flag it must read 4e6. Reading first is deliberate, since it gives a remembered result the chance to go stale.

Take an implementation that raises the held notice but keeps its old result. Under the present lines the count goes to changes + 1 and the stopped case passes. Under the new case the read after restart gives 3e6 where 4e6 is expected, and it fails. I do not assert what Value returns while updates are stopped, because the header promises only that notices are held back, and pinning more would invent a rule.

For the failure I use a computation that throws while a flag is set and returns 7 otherwise. It is attached, reads 0, then the flag is cleared and Stop moves to 4e6, after which the value must be 7. I change the parameter as well as the flag because a named parameter changing is the documented reason to recalculate; flipping a local variable is not something the value can notice. Choosing 7 keeps the result distinct from default(int), so a stuck default cannot pass by accident. The message check stays in the existing case, where it belongs.

For detaching, I attach, detach and attach again both a ComputedValue and a DependencyValue, then change Stop once. The existing comment says a single run comes from Attach, so attaching a second time presumably runs the action again. I do not want this case to depend on that, so I take the notice count and reset runs after the second Attach. One change to 4e6 must then give one more Changed, a value of 4e6 and exactly one run. If Detach left a handler behind, that change would probably produce two notices or two runs, and the exact counts would expose it. The present assertions after Detach would already catch a handler that stays live, but not one that only wakes up on the next Attach.

I considered folding the reattachment into the detached case, but that one is about silence and its failure message is clearer if it stays so. The same goes for the failing case. Only the stopped case grows in place, because continuing to notify is the natural end of what it already checks. Nothing existing is loosened or reordered.

One assumption still has to be checked against the view value classes: that Attach is meant to be usable again after Detach. The pairing of the names suggests it, but the header states only that following stops. If it is meant to be final, that case would need to be reconsidered. I also extend the header so it says that recovery is covered here, since otherwise it would describe only the interruptions.

@@ -3,7 +3,8 @@
  * parameters it names and raises Changed when they change, and a DependencyValue runs its
  * ChangedAction. A TransformedParamValue maps a parameter's value through get and set functions.
  * StopUpdate holds back notices until it is cleared, a throwing computation yields the type's
- * default plus a log entry, and Detach stops the following.
+ * default plus a log entry, and Detach stops the following. After a restart, a recovered
+ * computation or a new Attach, the values must be current and follow as before.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,25 @@
             control.StopUpdate = false;
             // Clearing StopUpdate raises exactly one Changed.
             Assert.Equal(changes + 1, probe.Changed);
+
+            // From then on each change raises its own notice again.
+            _stop.Value = 5e6;
+            Assert.Equal(changes + 2, probe.Changed);
+        }
+
+        [Fact]
+        public void A_restarted_computed_value_gives_the_current_result()
+        {
+            var span = new ComputedValue<double>(_inst.Data, "Span", null, "Stop") { GetFunction = () => (double)_stop.Value };
+            var control = (IUpdateControl)span;
+            span.Attach();
+            Assert.Equal(3e6, span.Value);
+
+            control.StopUpdate = true;
+            _stop.Value = 4e6;
+            control.StopUpdate = false;
+            // The change made while stopped is not lost.
+            Assert.Equal(4e6, span.Value);
         }
 
         [Fact]
@@ -105,6 +125,20 @@
             // The failing GetFunction gives default(int), 0.
             Assert.Equal(0, value.Value);
             Assert.Contains(MessageLogger.Instance.Entries.Skip(logged), e => e.Key.Contains("no data"));
+        }
+
+        [Fact]
+        public void A_computation_that_stops_failing_gives_its_result_again()
+        {
+            var failing = true;
+            var value = new ComputedValue<int>(_inst.Data, "Broken", true, "Stop") { GetFunction = () => failing ? throw new InvalidOperationException("no data") : 7 };
+            value.Attach();
+            Assert.Equal(0, value.Value);
+
+            failing = false;
+            _stop.Value = 4e6;
+            // The change to Stop recalculates, and the default does not stick.
+            Assert.Equal(7, value.Value);
         }
 
         [Fact]
@@ -128,6 +162,30 @@
         }
 
         [Fact]
+        public void Reattached_derived_values_follow_again_once_per_change()
+        {
+            var span = new ComputedValue<double>(_inst.Data, "Span", null, "Stop") { GetFunction = () => (double)_stop.Value };
+            var probe = new ViewValueProbe(span);
+            var runs = 0;
+            var dependency = new DependencyValue(_inst.Data, "Redraw", "Stop") { ChangedAction = () => runs++ };
+            span.Attach();
+            dependency.Attach();
+            span.Detach();
+            dependency.Detach();
+            span.Attach();
+            dependency.Attach();
+            // Count from here, so that only the change to Stop is measured and not Attach itself.
+            var changes = probe.Changed;
+            runs = 0;
+
+            _stop.Value = 4e6;
+
+            Assert.Equal(changes + 1, probe.Changed);
+            Assert.Equal(4e6, span.Value);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
         public void A_transformed_value_needs_its_get_function()
         {
             var value = new TransformedParamValue<double>(_start, "Raw");
